Picking a play mode in the main menu (Newbie, Expert or Relax) leaves the menu in a half-finished state. The gameplay-mode label keeps showing the previous mode. The two arrow buttons still change the mode, which silently overrides the pick. When the user changes, every button is enabled again, but the play-mode buttons come back without their hover tooltips. The tooltip of the clicked button can also stay up.

A pick should be a real, visible lock until the user changes. A user change should start a fresh choice from the first mode, just as opening the menu does.

Today the menu has two ways to set the gameplay mode. The first is the pair of arrow buttons. Each has its own copy of the wrapping index logic, and each updates `myGameplayModeText` with the key `"%" + str.String + "_mode%"`. The second is the three play-mode buttons set up in `initPlayModeButton`. Their click listener calls `GameContext.setGameplayMode(gameplayMode)` and then `lockAllPlayModeButtons()`. That method walks `myPlayModeButtonList`, removes the matching hover-enter delegate from `myHoverEnterDelegateList` and disables the button. That is the whole lock. Nothing records that a pick happened, and nothing outside the play-mode buttons reacts to it.

This causes four concrete gaps. First, the label is never updated by a play-mode pick. Suppose the menu opens on the first mode and the user clicks Expert. The game is now in expert mode, but the label still shows `"%" + <first mode> + "_mode%"`. Second, the arrow buttons stay enabled after the pick. One click on `ChangeGameplayModeButton1` computes the next index from `GameContext.getGameplayModeIndex()` and calls `setGameplayMode` again, so the locked choice is overwritten. The comment above the listener claims only one mode can be picked. Third, the `UserChangedEvent` handler calls `setAllButtonsEnabled(true)`, which enables every `NIButtonMesh` child. That includes play-mode buttons that were locked. Their hover-enter delegates were removed and never added back, so they come back clickable but without tooltips. Fourth, the tooltip shown for the clicked button is not hidden by the lock. It is left to the hover-leave delegate, and a button that has just been disabled probably cannot be relied on to report the pointer leaving.

I want the pick to be explicit state on the window: a `Str` field holding the locked gameplay mode, or null while nothing is picked. `Str` is already used for `str_helloPlayerKey` and is a reference type created through `Str.create`, so null is a natural "no pick" value. Everything else keys off that field. Locking sets it, disables the play-mode buttons as today, also disables both arrow buttons, and hides the tooltip. Unlocking clears it, puts each hover-enter delegate back on its button by index, and enables the play-mode and arrow buttons again.

Unlocking relies on the same invariant that locking already relies on. `myHoverEnterDelegateList` and `myPlayModeButtonList` are appended together, and only when the button exists, so index `i` in one matches index `i` in the other. I update the comment that says `lockAllPlayModeButtons` relies on this, because the unlock path now relies on it too. Unlock must not add delegates twice. If it ran while nothing was locked, each button would end up with two hover-enter delegates and the tooltip would be shown twice per hover. Unlock therefore returns at once when the locked mode is null.

For a user change I considered a different approach. `setAllButtonsEnabled` could respect the lock and leave locked buttons disabled. That fixes the missing tooltips but keeps a previous user's pick alive for the next user, which is hard to defend. `onCreated` already states that every time the menu is created the gameplay mode is reset to the first one. A new user is the same kind of fresh start. So the `UserChangedEvent` handler first resets the selection: it unlocks, sets `GameContext.getGameplayModeAt(0)` and refreshes the label. Only then does it call `setAllButtonsEnabled(true)`. With the lock cleared before the general enable, there is no state in which the general enable contradicts the lock, and `setAllButtonsEnabled` can stay as it is.

The reset becomes one method, and `onCreated` uses it as well. `onCreated` used to call `GameContext.setGameplayMode(GameContext.getGameplayModeAt(0))` and then build the label from `GameContext.getGameplayMode()`. Now it finds the label child first and then calls the reset. The reset sets the first mode and writes the label from that same `Str` through its `.String`, as the arrow handlers already do. In `onCreated` the lock is still null at that point, so the unlock step is a no-op. That matters because the arrow buttons have not been looked up yet.

The label update gets one helper that takes a `Str` and writes `"%" + mode.String + "_mode%"` when `myGameplayModeText` exists. The arrow handlers, the play-mode listener and the reset all use it, so the key format lives in one place. The arrow logic merges into one stepping method that takes a direction of -1 or +1. I keep the exact comparisons from the two handlers rather than switching to modulo arithmetic. Backwards, an index `<= 0` goes to `getGameplayModeCount() - 1`. Forwards, an index `>= count - 1` goes to 0. With three modes, index 0 stepped back gives 2 and index 2 stepped forward gives 0, both as today. A modulo version would also have introduced a division by zero for a count of zero, where the present code simply asks for index -1 backwards and index 0 forwards. The stepping method also returns early while a mode is locked. The arrows are disabled in that state anyway, but the lock should not depend on the button component never firing a disabled listener.

The play-mode listener gains the same early return. After the pick it updates the label with the picked mode, and it passes that mode to `lockAllPlayModeButtons`, which now takes the `Str` it locks. The early return guards against a second click arriving before the disable takes effect. Without it, that click could switch the mode and run the lock loop again.

Hiding the tooltip on lock uses `hidePopup(false)`, the same call the hover-leave delegate makes. The effect then matches the pointer leaving the button, not the instant hide that `showGameplayModesTooltip` uses before it swaps text. The static tooltip is created in `onCreated` before any button can be clicked, so it exists whenever the lock runs.

I leave `isShowingLockAnimation` and the two tween fields alone. They are unrelated to this, and `showGameplayModesTooltip` still checks the flag as before. `setUserName` and the fabric stay untouched. The boot manager constructs the window through `MainMenuWindowFabric` and calls `setUserName` on it, and both keep working unchanged.

Here is the example of clicking Expert, then clicking the forward arrow, on a menu with three modes. Today the mode becomes `DraculaStrings.str_expert`, the label still names the first mode, and the arrow then moves the mode to whatever follows expert's index. With the new lines, the label shows the expert key (probably `"%expert_mode%"`), both arrows are disabled, and the mode stays expert. Now a `UserChangedEvent` follows. Today the play-mode buttons become enabled without tooltips while expert remains set. With the new lines, the mode goes back to index 0, the label follows, and each play-mode button has its tooltip again and can be picked once more.

The visible behaviour changes I accept are these: arrows are disabled after a pick, the label follows a pick, and a user change resets the gameplay mode to the first one. Before authorization all buttons are disabled, so the reset on the first user change does not throw away any choice. A user who switches profile while authorized does lose a cycled mode. That is consistent with treating the new user as a fresh menu.

A test should pin down several things. Clicking a play-mode button sets that mode, updates the label and disables all five selection buttons. A following arrow click leaves the mode unchanged. A user change restores the first mode, re-enables every selection button and leaves exactly one hover-enter delegate per play-mode button, so a second user change cannot double them. The wrap cases at index 0 backwards and at the last index forwards should match today.

@@ -44,6 +44,13 @@
 		private readonly List<NIButtonMesh> myPlayModeButtonList = new List<NIButtonMesh>();
 
 		/// <summary>
+		/// The gameplay mode picked with one of the play-mode buttons, or null while none is
+		/// picked. While it is set, the play-mode buttons and both gameplay-mode cycling buttons
+		/// stay disabled, so the pick cannot be overridden from this menu.
+		/// </summary>
+		private Str myLockedGameplayMode;
+
+		/// <summary>
 		/// Static, so one tooltip is shared by every menu instance. It is created once and only
 		/// hidden, never recreated, on destroy.
 		/// </summary>
@@ -66,6 +73,10 @@
 			this.listenEvents(delegate(UserChangedEvent evt) {
 				setUserName(GameContext.userProfiles.getCurrentProfileName());
 				myUserName.setActive(true);
+				// A new user starts with a fresh choice, as a newly created menu does: any play
+				// mode picked before is dropped and the gameplay mode goes back to the first one.
+				// This runs before the general enable so no locked button is left half-restored.
+				resetPlayModeSelection();
 				setAllButtonsEnabled(true);
 				LogicHelper.setTutorialsPermissions();
 			});
@@ -103,42 +114,23 @@
 				myUserName.setActive(false);
 			}
 
-			// Every time the menu is created, the gameplay mode is reset to the first one.
-			GameContext.setGameplayMode(GameContext.getGameplayModeAt(0));
-
 			myGameplayModeText = getChildByName<TextObjectTMP>("GameplayModeText");
-			if (myGameplayModeText != null) {
-				// The label key is built from the mode name as "%<mode>_mode%".
-				myGameplayModeText.setText("%" + GameContext.getGameplayMode() + "_mode%");
-			}
+
+			// Every time the menu is created, the gameplay mode is reset to the first one and the
+			// label shows it.
+			resetPlayModeSelection();
 
 			myChangeGameplayModeButton0 = getChildByName<NIButtonMesh>("ChangeGameplayModeButton0");
 			if (myChangeGameplayModeButton0 != null) {
 				myChangeGameplayModeButton0.addListener(delegate(NIButtonBaseMesh b) {
-					var currentMode = GameContext.getGameplayModeIndex();
-					// Wraps backwards: with 3 modes, index 0 goes to 2.
-					var modeIndex = currentMode <= 0 ? GameContext.getGameplayModeCount() - 1 : currentMode - 1;
-					var str = GameContext.getGameplayModeAt(modeIndex);
-
-					GameContext.setGameplayMode(str);
-					if (myGameplayModeText != null) {
-						myGameplayModeText.setText("%" + str.String + "_mode%");
-					}
+					stepGameplayMode(-1);
 				});
 			}
 
 			myChangeGameplayModeButton1 = getChildByName<NIButtonMesh>("ChangeGameplayModeButton1");
 			if (myChangeGameplayModeButton1 != null) {
 				myChangeGameplayModeButton1.addListener(delegate(NIButtonBaseMesh b) {
-					var currentMode = GameContext.getGameplayModeIndex();
-					// Wraps forwards: with 3 modes, index 2 goes to 0.
-					var modeIndex = currentMode >= GameContext.getGameplayModeCount() - 1 ? 0 : currentMode + 1;
-					var str = GameContext.getGameplayModeAt(modeIndex);
-
-					GameContext.setGameplayMode(str);
-					if (myGameplayModeText != null) {
-						myGameplayModeText.setText("%" + str.String + "_mode%");
-					}
+					stepGameplayMode(1);
 				});
 			}
 
@@ -176,15 +168,63 @@
 				});
 		}
 
+		/// <summary>
+		/// Moves the gameplay mode one step back (negative direction) or forward (positive
+		/// direction), wrapping at both ends: with 3 modes, index 0 goes back to 2 and index 2
+		/// goes forward to 0. Does nothing while a play mode is picked.
+		/// </summary>
+		private void stepGameplayMode(int direction)
+		{
+			if (myLockedGameplayMode != null) return;
+
+			var currentMode = GameContext.getGameplayModeIndex();
+			var lastMode = GameContext.getGameplayModeCount() - 1;
+			int modeIndex;
+			if (direction < 0) {
+				modeIndex = currentMode <= 0 ? lastMode : currentMode - 1;
+			} else {
+				modeIndex = currentMode >= lastMode ? 0 : currentMode + 1;
+			}
+			var str = GameContext.getGameplayModeAt(modeIndex);
+
+			GameContext.setGameplayMode(str);
+			setGameplayModeText(str);
+		}
+
+		private void setGameplayModeText(Str mode)
+		{
+			if (myGameplayModeText != null) {
+				// The label key is built from the mode name as "%<mode>_mode%".
+				myGameplayModeText.setText("%" + mode.String + "_mode%");
+			}
+		}
+
+		/// <summary>
+		/// Drops any picked play mode and goes back to the first gameplay mode, with the label
+		/// following it.
+		/// </summary>
+		private void resetPlayModeSelection()
+		{
+			unlockAllPlayModeButtons();
+
+			var firstMode = GameContext.getGameplayModeAt(0);
+			GameContext.setGameplayMode(firstMode);
+			setGameplayModeText(firstMode);
+		}
+
 		private void initPlayModeButton(string buttonName, string buttonText, Str gameplayMode)
 		{
 			NIButtonMesh button = getChildByName<NIButtonMesh>(buttonName);
 			if (button != null) {
-				// Picking a mode disables every play-mode button, so only one mode can be picked.
+				// Picking a mode locks it in: every play-mode button and both cycling buttons are
+				// disabled, so only one mode can be picked until the user changes.
 				button.addListener(delegate(NIButtonBaseMesh btn) {
+					if (myLockedGameplayMode != null) return;
+
 					GameContext.setGameplayMode(gameplayMode);
-
-					lockAllPlayModeButtons();
+					setGameplayModeText(gameplayMode);
+
+					lockAllPlayModeButtons(gameplayMode);
 				});
 			
 				ActionCallback hoverEnterDelegate = delegate
@@ -195,7 +235,8 @@
 				};
 				button.addOnHoverEnterDelegate(hoverEnterDelegate);
 				// This list stays index-aligned with myPlayModeButtonList. Both are appended only
-				// when the button exists, and lockAllPlayModeButtons relies on that.
+				// when the button exists, and lockAllPlayModeButtons and unlockAllPlayModeButtons
+				// rely on that.
 				myHoverEnterDelegateList.Add(hoverEnterDelegate);
 				button.addOnHoverLeaveDelegate(delegate {
 					myGameplayModesTooltip.hidePopup(false);
@@ -216,13 +257,46 @@
 			myGameplayModesTooltip.showPopup(position, 100);
 		}
 
-		private void lockAllPlayModeButtons()
-		{
+		private void lockAllPlayModeButtons(Str gameplayMode)
+		{
+			myLockedGameplayMode = gameplayMode;
+
 			for (var i = 0; i < myPlayModeButtonList.Count; ++i)
 			{
 				myPlayModeButtonList[i].removeOnHoverEnterDelegate(myHoverEnterDelegateList[i]);
 				myPlayModeButtonList[i].setEnabled(false);
 			}
+			setCyclingButtonsEnabled(false);
+
+			// The clicked button is disabled now and probably will not report the pointer
+			// leaving it, so its tooltip is hidden here instead of by the hover-leave delegate.
+			myGameplayModesTooltip.hidePopup(false);
+		}
+
+		private void unlockAllPlayModeButtons()
+		{
+			// Without a pick the hover-enter delegates are still attached; adding them again
+			// would show the tooltip twice per hover.
+			if (myLockedGameplayMode == null) return;
+
+			myLockedGameplayMode = null;
+
+			for (var i = 0; i < myPlayModeButtonList.Count; ++i)
+			{
+				myPlayModeButtonList[i].addOnHoverEnterDelegate(myHoverEnterDelegateList[i]);
+				myPlayModeButtonList[i].setEnabled(true);
+			}
+			setCyclingButtonsEnabled(true);
+		}
+
+		private void setCyclingButtonsEnabled(bool isEnabled)
+		{
+			if (myChangeGameplayModeButton0 != null) {
+				myChangeGameplayModeButton0.setEnabled(isEnabled);
+			}
+			if (myChangeGameplayModeButton1 != null) {
+				myChangeGameplayModeButton1.setEnabled(isEnabled);
+			}
 		}
 
 		public void setUserName(string name) {
